When a glTF or GLB load takes the wrong route or loads nothing, the console output does not explain it. The search for a companion .bin file prints terse fragments for each file in the folder but never says what it concluded, even when a file was passed over only because of letter case. An unrecognized extension is logged as ordinary information, and an explicitly requested format that contradicts the file's extension goes unremarked. Make the messages state which importer is used and why, with problems raised as warnings. Which files load, and how, must stay the same.

The import route depends on two things: the format, which is either requested or derived from the extension, and whether a same-named .bin file sits next to the model. Both decisions happen without a readable trace. IsAsync does log, but it logs its working rather than its answer: a line with the file name and the base name for every file it visits, then a second line with the extension for every file whose base name matches. Nothing says whether the result was true or false.

Take models/car.gltf in a folder that also holds car.BIN, car.png and notes.txt. Today every one of the four files gets a name line such as "car.BIN/car", and the three named car also get an extension line such as ".BIN/.bin". That makes seven console entries, after which the method returns false because the comparison with ".bin" is case-sensitive. Someone has to spot the one entry that matters and know that the comparison is exact. With the new code the same folder gives one warning, saying car.BIN was ignored because it differs from car.bin only in case and that direct import is used.

That near miss is the case I care about most, since the lookup succeeds or fails on letter case alone and the model then silently takes the other importer. I could make the comparison case-insensitive instead, but that would move existing models from direct to async import, which is a behaviour change and not a diagnostic one. So the condition that returns true stays exactly as strict as it is, and the loose comparison only feeds the message. I compare the full file name loosely, so Car.bin beside car.gltf is reported too, not just a differing extension.

The warning has to wait until the loop is finished. On a file system that distinguishes case, car.BIN and car.bin can sit side by side, and the exact one may be visited second. Remembering the near miss and reporting it only when no exact match turned up avoids a false alarm in that folder. If several near misses exist, the last one visited is named, which is enough to point at the cause.

For the two ordinary outcomes one informational message each is enough. When car.bin exists, it names that file and says async import is used. When nothing resembles it, the message gives the expected name, the number of files searched and the full directory path. The directory is worth printing because a relative path resolves against the working directory, and searching the wrong folder looks just like a missing file otherwise.

The second gap is the explicit format. In LoadFromFile, Format.GLTF and Format.GLB go straight to their importer and the extension is never consulted, so asking for GLTF on models/car.glb passes without comment. I want a warning there that names the format, the actual extension and the expected one. It must not refuse or redirect the load: a caller may deliberately pass a format because the extension is unusual, and that is what the parameter is for. The comparison ignores case, so car.GLB with Format.GLB is quiet, matching how AutoFormat already lowers the extension. Path.GetExtension returns null for a null path and string.Equals accepts that, so the check itself raises nothing new for a missing path.

AutoFormat's last branch is the case where nothing is loaded at all, yet it uses Debug.Log and blends in with routine output. For models/car.obj it says the extension is not recognized and stops there. I raise it to a warning and have it state the accepted extensions and that the finish callback is not called, because a caller waiting on that callback would otherwise wait without a clue. I prefer a warning to an error, since errors can pause the editor or fail a Unity test run, which is more disruption than a message should cause. Calling Finish there would be a different decision, as it would signal success for a load that never began.

Finally, ImporterAsync and Importer each announce the importer class and the GLTFType just before Import is called. That ties the .bin result and the format together in one line. The constructor arguments of both importers remain as they are, so GLTFAsyncImporter still receives the same importer, owner, path, settings and type.

All messages share one prefix so they can be filtered in the console, and all pass _owner as context, so selecting an entry can highlight the object that asked for the load. When LoadFromFile is used without Load, _owner is probably null, which Unity's logging accepts.

A test should use LogAssert with a temporary folder: car.gltf with car.BIN expects the case warning, with car.bin it expects none, and with both it also expects none. Format.GLTF on a .glb path expects the mismatch warning, while car.GLB with Format.GLB does not. An .obj path expects the warning and an uncalled finish callback. The messages should be matched on the file names and extensions they carry, not on complete sentences.

@@ -23,6 +23,9 @@
         private MonoBehaviour _owner;
         private Siccity.GLTFUtility.ImportSettings _importSettings;
 
+        // Shared by all messages of this class so they can be filtered in the console.
+        private const string LogPrefix = "[" + nameof(GLTFCustomImporter) + "] ";
+
         public UnityEvent ImportFinish = new UnityEvent();
 
         /// <summary>
@@ -118,9 +121,11 @@
             switch (format)
             {
                 case Format.GLTF:
+                    WarnOnExtensionMismatch(format, ".gltf");
                     GLTFImporter();
                     return;
                 case Format.GLB:
+                    WarnOnExtensionMismatch(format, ".glb");
                     GLBImporter();
                     return;
                 case Format.AUTO:
@@ -138,34 +143,50 @@
         /// <summary>
         /// Searches the file's directory for a same-named file with a ".bin" extension. For
         /// example, "models/car.gltf" next to "models/car.bin" returns true. The extension match is
-        /// case-sensitive, so ".BIN" does not count.
+        /// case-sensitive, so ".BIN" does not count. A file that misses only because of its case
+        /// is named in a warning; otherwise the outcome is logged once.
         /// </summary>
         private bool IsAsync() {
             DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(_filepath));
             FileInfo[] info = dir.GetFiles();
+            string baseName = Path.GetFileNameWithoutExtension(_filepath);
+            string binName = baseName + ".bin";
+            FileInfo nearMiss = null;
             foreach (FileInfo f in info)
             {
-                Debug.Log(f.Name + "/" + Path.GetFileNameWithoutExtension(_filepath));
-                if (Path.GetFileNameWithoutExtension(f.FullName) ==  Path.GetFileNameWithoutExtension(_filepath))
+                if (Path.GetFileNameWithoutExtension(f.FullName) == baseName)
                 {
-                    Debug.Log(f.Extension + "/" + ".bin");
                     if (f.Extension == ".bin")
                     {
+                        Debug.Log(LogPrefix + "Found " + f.Name + ", using async import for " + _filepath, _owner);
                         return true;
                     }
                 }
+                // Reported only after the loop, because an exact match may still follow.
+                if (string.Equals(f.Name, binName, StringComparison.OrdinalIgnoreCase)) nearMiss = f;
+            }
+            if (nearMiss != null)
+            {
+                Debug.LogWarning(LogPrefix + "Ignored " + nearMiss.Name + " because it differs from " + binName
+                    + " only in case, using direct import for " + _filepath, _owner);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No " + binName + " among " + info.Length + " file(s) in " + dir.FullName
+                    + ", using direct import for " + _filepath, _owner);
             }
             return false;
         }
 
         private void AutoFormat()
         {
-            // ToLower makes ".GLB" and ".glb" equivalent. An unrecognized extension only logs, and
-            // no importer runs.
+            // ToLower makes ".GLB" and ".glb" equivalent. An unrecognized extension only logs a
+            // warning: no importer runs, so Finish is never called.
             string extension = Path.GetExtension(_filepath).ToLower();
             if (extension == ".glb") GLBImporter();
             else if (extension == ".gltf") GLTFImporter();
-            else Debug.Log("Extension '" + extension + "' not recognized in " + _filepath);
+            else Debug.LogWarning(LogPrefix + "Extension '" + extension + "' not recognized in " + _filepath
+                + ", expected .gltf or .glb. Nothing is loaded and the finish callback is not called.", _owner);
         }
 
         private void GLTFImporter()
@@ -203,6 +224,7 @@
         private void ImporterAsync(GLTFType type)
         {
             GLTFAsyncImporter gLTFAsyncImporter = new GLTFAsyncImporter(this, _owner, _filepath, _importSettings, type);
+            LogImportStart(nameof(GLTFAsyncImporter), type);
             gLTFAsyncImporter.Import(type);
         }
 
@@ -213,7 +235,25 @@
         private void Importer(GLTFType type)
         {
             GLTFDirectImport gLTFImporter = new GLTFDirectImport(this, _owner, _filepath, _importSettings, type);
+            LogImportStart(nameof(GLTFDirectImport), type);
             gLTFImporter.Import(type);
+        }
+
+        private void LogImportStart(string importerName, GLTFType type)
+        {
+            Debug.Log(LogPrefix + importerName + " starts with type " + type + " for " + _filepath, _owner);
+        }
+
+        /// <summary>
+        /// An explicit Format bypasses extension detection, so a contradiction is reported here.
+        /// The requested format is used either way.
+        /// </summary>
+        private void WarnOnExtensionMismatch(Format format, string expected)
+        {
+            string extension = Path.GetExtension(_filepath);
+            if (string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase)) return;
+            Debug.LogWarning(LogPrefix + "Format " + format + " was requested, but the extension is '" + extension
+                + "' instead of '" + expected + "' in " + _filepath + ". The requested format is used.", _owner);
         }
     }
 }
